A finalised small state space can only be walked forwards: each state leads to the transitions that leave it, and nothing says which transitions lead into it. Any backward analysis, such as finding all states that can reach a goal, has to scan every transition and branch for each step or keep its own bookkeeping. Let callers ask a finalised space for the incoming transitions of each state, in the same compact array style as the rest. A transition that enters a state through several branches should count once. Spaces that never need this should pay practically nothing and behave as before.

The layout this class produces is one-directional. Each transition points at a run of consecutive branches, and after Finalise each state points at a run of consecutive transitions sorted by source state. Going from a state to its successors is therefore two array lookups and two short loops. Going the other way has no support at all: a branch stores a target state, but nothing leads from that target back to the transition owning the branch.

That matters because the usual questions about a probabilistic state space run backwards. Finding the states that can reach a goal at all starts at the goal and follows transitions against their direction. With the present arrays, every step of such a walk means looking through all transitions and all their branches for the ones that hit the current state. The work grows with the number of visited states times the number of branches, when it could be proportional to the branches alone.

The program keeps one of these spaces per network component and hands them out as an array, so each consumer that wants to go backwards would have to build its own reverse table from the public arrays. The layout knowledge belongs in this class, and so does the reverse table. I add a method, IndexIncoming, and two getters, IncomingRuns and IncomingTransitions, that follow the conventions already used here.

The shape of the result copies the forward layout. IncomingRuns has one element per state, each with an EntryIndex and an EntryCount, and these describe a stretch of IncomingTransitions. An entry there is an int, the position of a transition in the sorted Transitions array. I store positions rather than copies of Transition values because the position gives the source state, the branch run and an identity that the caller can compare or mark, and it takes a single int per entry.

I consider putting the two new numbers straight into the State struct, which would look more uniform. It has two drawbacks. Every state in every space would grow, even where nobody asks for the reverse direction. Worse, before the index is built the count would read as 0, which is also the honest answer for a state that nothing enters. A separate array avoids that confusion, because its getter throws until the index exists.

I also consider doing the work inside Finalise, and decide against it. It would cost time and memory for all callers, and it would let Finalise fail on branch targets that do not name a state. A separate, optional step leaves Finalise as it is: the only thing a space pays when it never asks for the index is two null references. The new method throws InvalidOperationException when the space is not finalised or when the index already exists, which matches the rule that Finalise runs at most once.

The algorithm is a counting sort by target state. A first pass over the transitions counts how many of them enter each state. A running sum over the states turns those counts into start positions, and a second pass writes each transition's position into its slot. This needs no comparison sort and no list per state, and the work is linear in states, transitions and the branches they own. Because both passes go through the transitions in ascending order, the entries of each run come out ascending too, so the order is well defined.

The detail that needs care is a transition with more than one branch into the same state. Counting branches naively would list that transition twice, and a backward walk that sums or counts over the entries would then treat it as two. The lastTransition array remembers, for each target, the last transition recorded for it, so a repeated target within one transition is skipped. Since a transition is handled completely before the next begins, one remembered value per state is enough. The second pass has to make exactly the same decisions, so the array is set back to -1 between the passes.

Take three states and three sorted transitions. Transition 0 leaves state 0 with branches to 1 and 2, transition 1 leaves state 1 with two branches that both go to 2, and transition 2 leaves state 2 with one branch to 0. Today the finalised space offers those transitions and five branches, and whoever asks what enters state 2 has to read all five. With the index, IncomingTransitions holds 2, 0, 0, 1. State 0 has EntryIndex 0 and EntryCount 1, state 1 has 1 and 1, and state 2 has 2 and 2. There are four entries for five branches because transition 1 appears only once in the run of state 2.

Two smaller cases fall out without special handling. A state that nothing enters keeps an EntryCount of 0, and its EntryIndex is simply where the next run starts, so a loop over its run does nothing. A self-loop is listed like any other transition, as an entry in the run of the state it also leaves. If there are no transitions at all, every run is empty and IncomingTransitions is an array of length zero, not null.

Bad input is the case where the new step is stricter than what exists. If a three-state space contains a branch with target 5, the lookup in lastTransition throws IndexOutOfRangeException during the first pass. The same type of exception appears when a transition's BranchIndex is -1, which is the value firstBranchIndex carries while no branch has been added. I do not want to paper over either, because an index that silently leaves something out would give wrong backward results. Both new fields are assigned only at the very end, so a failure leaves the space without an index instead of with half of one.

The index is a snapshot. It is computed from the arrays at the moment of the call, while the States getter hands out the internal array, so a caller who later rewrites a branch target would make the two directions disagree. Keeping them in step automatically would mean giving up the plain arrays, which is a far larger change than the need justifies. The comment on the new getter says so plainly. The comment on AddBranch gains the matching condition on the target, since that is where a caller decides it.

Existing callers need no change. The names, signatures and structs they use keep their meaning, and the new step has no effect on the states, transitions or branches arrays, which it only reads. Consumers that want backward walks call IndexIncoming once after Finalise and then use the two getters. The comment at the top of the class's source also has to mention the optional step, because it is the place where the order of calls is explained.

A test should pin the three-state example above with its exact entries, indices and counts, since it covers the repeated target and the ascending order together. It should add transitions in a source order that is not sorted, to confirm that entries refer to positions after sorting. Further cases worth having are a state without predecessors, a space without transitions, the exceptions from the getters before indexing, a second call to IndexIncoming, and a branch target beyond the last state, after which the getters must still throw.

@@ -4,6 +4,9 @@
  * and after Finalise each state points at a run of consecutive transitions, which Finalise sorts
  * by source state. The States, Transitions and Branches getters throw until Finalise has run, and
  * Finalise runs at most once.
+ * IndexIncoming is an optional step after Finalise. It adds the reverse direction: for each state,
+ * a run of entries that name the transitions leading into it. The IncomingRuns and
+ * IncomingTransitions getters throw until it has run, and it also runs at most once.
  */
 using System;
 
@@ -24,6 +27,14 @@
         /// added yet.
         /// </summary>
         private int firstBranchIndex = -1;
+        /// <summary>
+        /// One run per state, or null until IndexIncoming has completed.
+        /// </summary>
+        private IncomingRun[] incomingRuns;
+        /// <summary>
+        /// Positions in the sorted transitions array, grouped by target state.
+        /// </summary>
+        private int[] incomingTransitions;
 
         public SmallStateSpace()
         {
@@ -59,6 +70,10 @@
             transitionCount++;
         }
 
+        /// <summary>
+        /// Appends a branch to the transition that the next AddTransition closes. The target is
+        /// stored unchecked, but IndexIncoming needs it to be a valid index into States.
+        /// </summary>
         public void AddBranch(double probability, int targetStateIndex)
         {
             if (branches.Length == branchCount)
@@ -120,6 +135,77 @@
         }
 
         /// <summary>
+        /// Builds the runs of incoming transitions for all states. It needs a finalised space and
+        /// throws InvalidOperationException otherwise, or when the runs exist already. Example:
+        /// transition 0 has branches to states 1 and 2, transition 1 has two branches to state 2;
+        /// then state 1 gets the entry 0, and state 2 gets the entries 0 and 1.
+        /// </summary>
+        public void IndexIncoming()
+        {
+            if (states == null || incomingRuns != null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            var runs = new IncomingRun[states.Length];
+
+            // last transition recorded for each target state, so that a transition with several
+            // branches to the same state is recorded only once
+            var lastTransition = new int[states.Length];
+            for (var s = 0; s < lastTransition.Length; s++)
+            {
+                lastTransition[s] = -1;
+            }
+
+            // first pass: count the transitions that lead into each state
+            for (var t = 0; t < transitions.Length; t++)
+            {
+                var branchEnd = transitions[t].BranchIndex + transitions[t].BranchCount;
+                for (var b = transitions[t].BranchIndex; b < branchEnd; b++)
+                {
+                    var target = branches[b].TargetStateIndex;
+                    if (lastTransition[target] != t)
+                    {
+                        lastTransition[target] = t;
+                        runs[target].EntryCount++;
+                    }
+                }
+            }
+
+            // lay out the runs one after another; the counts restart at 0, because the second pass
+            // uses them as write positions within each run
+            var entryTotal = 0;
+            for (var s = 0; s < runs.Length; s++)
+            {
+                runs[s].EntryIndex = entryTotal;
+                entryTotal += runs[s].EntryCount;
+                runs[s].EntryCount = 0;
+                lastTransition[s] = -1;
+            }
+
+            // second pass: write the entries, which are ascending within each run
+            var entries = new int[entryTotal];
+            for (var t = 0; t < transitions.Length; t++)
+            {
+                var branchEnd = transitions[t].BranchIndex + transitions[t].BranchCount;
+                for (var b = transitions[t].BranchIndex; b < branchEnd; b++)
+                {
+                    var target = branches[b].TargetStateIndex;
+                    if (lastTransition[target] != t)
+                    {
+                        lastTransition[target] = t;
+                        entries[runs[target].EntryIndex + runs[target].EntryCount] = t;
+                        runs[target].EntryCount++;
+                    }
+                }
+            }
+
+            // assigned last, so a failure above leaves the space without an index
+            incomingTransitions = entries;
+            incomingRuns = runs;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException before Finalise; afterwards it returns the internal
         /// array itself, so changes to it affect this space.
         /// </summary>
@@ -159,6 +245,40 @@
                 }
 
                 return branches;
+            }
+        }
+
+        /// <summary>
+        /// One run per state, in the order of States. Throws InvalidOperationException before
+        /// IndexIncoming. The runs are a snapshot: later changes to the other arrays do not
+        /// update them.
+        /// </summary>
+        public IncomingRun[] IncomingRuns
+        {
+            get
+            {
+                if (incomingRuns == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return incomingRuns;
+            }
+        }
+
+        /// <summary>
+        /// The entries that IncomingRuns refers to; each is a position in Transitions.
+        /// </summary>
+        public int[] IncomingTransitions
+        {
+            get
+            {
+                if (incomingRuns == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return incomingTransitions;
             }
         }
 
@@ -195,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// EntryIndex is the position of the state's first entry in IncomingTransitions, and
+        /// EntryCount is the number of distinct transitions that lead into the state.
+        /// </summary>
+        public struct IncomingRun
+        {
+            public int EntryCount;
+
+            public int EntryIndex;
+
+            public IncomingRun(int entryCount, int entryIndex)
+            {
+                EntryCount = entryCount;
+                EntryIndex = entryIndex;
+            }
+        }
+
         public struct Branch
         {
             public double Probability;
